The message box is a single shared UI, and a second call to open one simply overwrites the box already on screen. Its text and button callbacks are replaced, so the first message and the player's answer to it are lost. A button handler that opens a follow-up box and then closes the current one ends up hiding the follow-up. Message boxes should wait in line instead. Each request should be shown in order, the next one appearing when the current one is closed. There should also be a way to drop everything that is still waiting.

Today OpenMessageBox calls OpenUI on the message box prefab, checks that it is open, and then writes the content and both buttons straight into the one instance. That instance is found by the prefab path in uiInfos. Nothing checks whether that instance is already showing another message. If a network error box is up and a "reward received" box is requested, the Content text is overwritten. SetButton then calls RemoveAllListeners on ConfirmButton and CancelButton and installs the new actions. The first box's callbacks are gone, and whatever flow was waiting on them never continues.

The cause is that the manager has exactly one instance per UI by design, which the class comment states, while message boxes are naturally many. The sensible fix is not to give the message box several instances. That would break the one-instance model that OpenUI, CloseUI and HasOpen all rest on. Instead the manager should keep the requests and feed them to the single instance one at a time.

There is a second, nastier case. A common pattern in a button callback is to open the next dialog and close the current one. Under the present lines, OpenMessageBox("Item sold", "OK", a) called from inside the confirm handler of "Sell item?" rewrites the open box to "Item sold". The CloseMessageBox that follows then hides it, so the player never sees the confirmation. With a queue, the open call finds the box busy and waits its turn. The close then hides "Sell item?" and immediately shows "Item sold". Both calls do what their names say regardless of order.

I keep the requests in a Queue of a small private MessageBoxRequest class. It holds the content, both button texts and both actions. A Queue fits because the order of arrival is the order of display, and nothing in this feature needs to reach into the middle. I considered a List so that an urgent box could jump the line. No code here asks for that, though, and an ordering rule for priorities would be a separate decision.

OpenMessageBox now always enqueues and then calls a private ShowNextMessageBox. That method does nothing if the box is already open or the queue is empty. Otherwise it dequeues one request, calls OpenUI, and fills in the instance exactly as the old body did: the Content text, then SetButton for ConfirmButton and CancelButton. Because the first request goes through the same path when the box is idle, a lone OpenMessageBox behaves as before. The box opens at once with the given text. Buttons with empty text are hidden, and the two-argument-plus-action overload still passes string.Empty and null for the second button.

Routing even the immediate case through the queue matters for ordering. Suppose I showed directly whenever HasOpen was false. Then a box hidden by some other route, while requests wait, would let a newcomer jump ahead of older waiting requests. Always enqueueing first and always taking from the front keeps strict first-in, first-out order.

CloseMessageBox keeps its CloseUI call and then calls ShowNextMessageBox, so closing reveals the next waiting message. If nothing waits, the behaviour is the same as before: the box is hidden. If CloseMessageBox is called while the box is already hidden and requests are waiting, it now shows the next one. Before, it was a no-op. That can only happen when something hid the box behind the queue's back, and showing the waiting message is the right recovery there.

Those other routes exist. OpenUI with closeOthers hides every other open UI, the message box included, through CloseUI. A direct CloseUI on the box path would do the same. In those cases the queue is untouched, and the waiting messages appear on the next OpenMessageBox or CloseMessageBox. I leave OpenUI alone. Silently discarding queued messages whenever some screen opens with closeOthers would reintroduce the lost-message problem in another form. Whoever really wants to throw everything away, for instance on a scene change or a return to the login screen, gets a public ClearMessageBoxes. It empties the queue and then hides the box. The order there is deliberate: if the queue were still full, nothing could reveal a waiting request in between.

Failure to load the prefab is handled the same way as today. OpenUI returns without an instance, HasOpen stays false, and ShowNextMessageBox returns after dequeuing that request. The request is dropped, just as the old body returned and showed nothing. Later requests stay in the queue and try again when someone calls OpenMessageBox or CloseMessageBox. I do not drain the queue in a loop on failure. If the asset is missing, every further attempt would fail the same way, and looping would only spin.

Reentrancy needs a thought. When the player presses OK, the Button's onClick is invoking our lambda. If that action calls CloseMessageBox, ShowNextMessageBox runs SetButton on the same buttons, which calls RemoveAllListeners and AddListener during the invoke. UnityEvent works from a prepared list of calls for the current invocation and rebuilds it only on the next invoke. The new listeners therefore do not fire for this click, and the removed one has already run. The hidden-then-shown instance goes through SetActive(false) and SetActive(true) in the same frame, which is harmless for a plain panel. Whether the prefab has scripts that react to OnEnable probably still has to be checked. I expect not, since the current code already toggles it the same way.

I add a read-only PendingMessageBoxCount. It lets game code or a debug overlay see how many messages are waiting without exposing the queue itself. It counts only requests not yet on screen. The visible box is not part of it, because it has been dequeued. OpenNetworkWaitMask and CloseNetworkWaitMask keep their plain OpenUI and CloseUI behaviour. The mask is not a message and is not part of this change.

Two concrete runs show the difference. First, call OpenMessageBox("Connection lost", "Retry", retry) and then OpenMessageBox("Daily reward", "OK", ok) with the box idle. Under the present lines the screen ends on "Daily reward", and retry can never be triggered. Under the new lines the screen shows "Connection lost" and PendingMessageBoxCount is 1. Pressing Retry runs retry, which calls CloseMessageBox. "Daily reward" then appears, and the count drops to 0. Second, with "Sell item?" open and its confirm handler doing OpenMessageBox("Item sold", "OK", null) then CloseMessageBox(). The old code leaves no box visible. The new code leaves "Item sold" visible with its cancel button hidden and the confirm button carrying no listener.

A test should pin down that order is preserved across three requests. It should check that a lone request shows immediately with the right texts. It should check that the count reflects only waiting requests. It should cover the open-then-close callback pattern. It should check that ClearMessageBoxes leaves the box hidden and the count at 0. It should check that a box hidden by OpenUI with closeOthers is followed by the waiting request on the next CloseMessageBox. Finally, it should check that a failed load drops only the one request.

The class comment gains a sentence describing the message box queue, because it is now the one UI whose open call is not immediate. The doc comment on the five-argument OpenMessageBox is updated to match, so that nobody reads it as still showing the box at once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The UI root. A UI is named by its prefab path and cached as a UIInfo; its one instance is a
     /// child of this object named after the prefab file, and the UI is open while that instance is
-    /// active. UICamera is the Camera on this object.
+    /// active. UICamera is the Camera on this object. Message boxes share one UI and wait in line:
+    /// each one is shown when the one before it is closed with CloseMessageBox.
     /// </summary>
     public class UIManager : Singleton<UIManager>
     {
@@ -16,8 +17,18 @@
         private const string NetworkWaitMaskAsset = "Assets/LANVAZA/UI/Common/Resources/Common/UI_NetworkWaitMask.prefab";
 
         private readonly Dictionary<string, UIInfo> uiInfos = new Dictionary<string, UIInfo>();
+        private readonly Queue<MessageBoxRequest> messageBoxQueue = new Queue<MessageBoxRequest>();
 
         public Camera UICamera { get; private set; }
+
+        /// <summary>
+        /// The number of message boxes waiting for the one on screen to be closed; the message
+        /// box on screen is not counted.
+        /// </summary>
+        public int PendingMessageBoxCount
+        {
+            get { return messageBoxQueue.Count; }
+        }
 
         protected override void SingletonAwake()
         {
@@ -124,24 +135,60 @@
 
         /// <summary>
         /// Shows the message box with its content and two buttons; a button whose text is empty
-        /// is hidden.
+        /// is hidden. If a message box is already on screen, or others are waiting, this one
+        /// waits in line and is shown once those before it are closed with CloseMessageBox.
         /// </summary>
         public void OpenMessageBox(string content, string buttonText1, Action onButton1, string buttonText2, Action onButton2)
         {
+            messageBoxQueue.Enqueue(new MessageBoxRequest
+            {
+                content = content,
+                buttonText1 = buttonText1,
+                onButton1 = onButton1,
+                buttonText2 = buttonText2,
+                onButton2 = onButton2
+            });
+            ShowNextMessageBox();
+        }
+
+        /// <summary>
+        /// Closes the message box on screen and shows the next waiting one, if any.
+        /// </summary>
+        public void CloseMessageBox()
+        {
+            CloseUI(MessageBoxAsset);
+            ShowNextMessageBox();
+        }
+
+        /// <summary>
+        /// Drops every waiting message box and closes the one on screen.
+        /// </summary>
+        public void ClearMessageBoxes()
+        {
+            messageBoxQueue.Clear();
+            CloseUI(MessageBoxAsset);
+        }
+
+        /// <summary>
+        /// Shows the first waiting message box unless one is on screen already. A request whose
+        /// box fails to open is dropped; the others keep waiting.
+        /// </summary>
+        private void ShowNextMessageBox()
+        {
+            if (HasOpen(MessageBoxAsset) || messageBoxQueue.Count == 0)
+            {
+                return;
+            }
+            MessageBoxRequest request = messageBoxQueue.Dequeue();
             OpenUI(MessageBoxAsset);
             if (!HasOpen(MessageBoxAsset))
             {
                 return;
             }
             Transform box = uiInfos[MessageBoxAsset].instance.transform;
-            box.Find("Content").GetComponent<Text>().text = content;
-            SetButton(box.Find("ConfirmButton"), buttonText1, onButton1);
-            SetButton(box.Find("CancelButton"), buttonText2, onButton2);
-        }
-
-        public void CloseMessageBox()
-        {
-            CloseUI(MessageBoxAsset);
+            box.Find("Content").GetComponent<Text>().text = request.content;
+            SetButton(box.Find("ConfirmButton"), request.buttonText1, request.onButton1);
+            SetButton(box.Find("CancelButton"), request.buttonText2, request.onButton2);
         }
 
         public void OpenNetworkWaitMask()
@@ -186,5 +233,17 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// A message box waiting to be shown.
+        /// </summary>
+        private class MessageBoxRequest
+        {
+            public string content;
+            public string buttonText1;
+            public Action onButton1;
+            public string buttonText2;
+            public Action onButton2;
+        }
     }
 }
